The basic report list can only be narrowed to one value per filter. Asking for two years, two counties or two age groups at once, as comma-separated values, does not combine them: some filters then match nothing, while the age filter silently drops out and returns every group.

bbnf, sjly, xian, xiang, yeyid, hklb and nl should each accept several comma-separated values and return rows matching any of them, with different filters still narrowing each other. Single values must select the same rows as today. A comma always separates values from now on, and empty entries are ignored.

The method reads each request value as one plain string and uses it whole. For bbnf and sjly that means an equality against the complete text, for hklb likewise, and for yeyid a prefix match on the complete text. The region values go whole into RegionBusiness.GetDqid, and nl is compared with three fixed labels. Nothing here treats a value as more than one choice, so someone who wants to see two years side by side has to make two requests and merge the rows.

What makes this worse than a missing convenience is how a list behaves today. requst is probably the HttpRequest that the constructor of sj_etbj_jtet takes, and on ASP.NET a query name that occurs twice comes back from the indexer as one string joined by commas. So a page with checkboxes reaches this method with a comma-separated value without anybody having designed it that way, and the comma is the natural separator to support.

Take bbnf=2022,2023. The present clause is and nf='2022,2023', which compares the column with that nine-character text. Rows stored under 2022 or 2023 do not match it, so the list comes back empty with a success code. After the change the clause is and (nf='2022' or nf='2023'), and the rows of both years come back.

The age filter fails in the opposite direction. With nl=7岁以下儿童,7岁及以上儿童 none of the three comparisons holds, so no age clause is built at all and the rows with nld=0 are returned together with 6 and 7. Under the new code the two labels give the codes 6 and 7, and the clause is and nld in (6,7). Too many rows is harder to notice than none, so this is the case I most want to get right.

Regions probably behave like the age filter. GetDqid receives the joined text, presumably finds no region of that name and returns an empty id, and an empty id adds no clause. A request for two counties then widens to all of them. I still have to check what GetDqid does with an unknown name, but the code here already expects an empty result from it.

I split the values where they are read, so everything below works with lists and no filter has to remember to split for itself. The split drops empty entries, which makes 2022,,2023 and a trailing comma harmless. A missing or empty parameter becomes an empty list, and an empty list adds no clause, which is the rule the IsNullOrEmpty checks express now. I do not trim entries, because a single value should reach the database exactly as it does today.

Equality and prefix filters differ only in the comparison, so one helper builds both, with a flag for the prefix form. I considered an in list for the equality columns, but like has no such form, and I would end up with two builders that do the same job. Joining the comparisons with or covers both and keeps the clause for a single value nearly identical to the present one: and (nf='2023') instead of and nf='2023', which selects the same rows. Every value still goes through EscapeSql, now one entry at a time.

The parentheses are essential. Each clause follows a fixed where 1=1 and is joined to its neighbours with and, which binds tighter than or. Without the brackets, two years combined with an hklb value would apply the hklb condition to the second year only. The helper always writes them, even for one value, so there is no separate path to get wrong.

For regions a second small helper resolves each name to its id and passes the ids on as prefixes. If 甲县 resolved to 4301 and 乙县 to 4302, the clause would be and (yey_gsd_dqid like '4301%' or yey_gsd_dqid like '4302%'). Names without an id are left out, and when none has one there is no clause, as with a single unknown name now. Returning nothing for an unknown name might be cleaner, but it would change what an existing single-value request gets, so I leave that rule alone.

One side effect is that GetDqid is no longer called when the region parameter is missing. At present it is called with whatever the request gives, including null. The outcome is probably the same, since a lookup without a name should yield no id. In the other direction, a list of names costs one lookup each, which is acceptable for the handful of regions a person selects.

The age labels keep their mapping to fixed codes. I collect the codes for the recognised labels and add the clause only if there is at least one, so a single unknown label still leaves the age unfiltered. An unknown label next to a known one is simply ignored. The codes stay unquoted numbers, as they are in the present comparisons, so I use a short in list there instead of the quoting helper.

Two parameters stay as they are. bblx decides which of the region or yeyid filters applies, and its branches compare it with one label each; combining report types would be a different feature. sd is still read as a plain string, because a list of values has no obvious meaning for it here.

There is one compatibility cost. A stored value that itself contains a comma can no longer be selected as a whole, because the parameter is split. Years and region ids are unlikely to contain one; hklb and tjlb hold labels, so it is worth checking their stored values. A parameter made of nothing but commas also changes meaning: today it is compared literally, and afterwards it counts as not supplied. Both follow from making the comma a separator, and I prefer that to a new separator callers would have to learn.

Tests should pin down that a single bbnf returns the same rows as before, that two years return the union of the two single requests, and that two years combined with an hklb value return only rows of that hklb, which guards the brackets. For nl, the two age labels together must exclude rows with nld=0, and an unknown label alone must still leave the age open. For regions I want two known names, and one known name with one unknown, where only the known region's rows come back.

@@ -2,12 +2,15 @@
  * Returns the rows of the sj_jtet_bb_jbqdnbb table in the DbHelper._ET database as a JSON callback
  * string, filtered by request parameters. GetBasicListJson reads the query values from requst and
  * checks the operator's browse permission. It then builds an "and" clause for each supplied
- * filter, runs the query through DbHelper.QueryArr and stores the resulting array under
+ * filter; bbnf, sjly, xian, xiang, yeyid, hklb and nl may each hold several values separated
+ * by commas, and a row then has to match any one of them. The method runs the query through
+ * DbHelper.QueryArr and stores the resulting array under
  * "jbqdList". The status code and message live in the shared strCode and strMsg fields, which
  * JString.CallBackCode wraps together with the data.
  */
 using DataModels;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using BusinessLogic;
@@ -29,15 +32,15 @@
                 string ret = string.Empty;
                 string strSql = string.Empty;
                 string strXzdm = string.Empty;
-                string strJzzt = requst["bbnf"];
-                string strSzq = requst["xian"];
-                string strCun = requst["xiang"];
-                string yeyid = requst["yeyid"];
+                List<string> nfList = SplitFilterValues(requst["bbnf"]);
+                List<string> xianList = SplitFilterValues(requst["xian"]);
+                List<string> xiangList = SplitFilterValues(requst["xiang"]);
+                List<string> yeyidList = SplitFilterValues(requst["yeyid"]);
                 string zx_xxid = requst["zx_xxid"];
-                string hklb = requst["hklb"];
+                List<string> hklbList = SplitFilterValues(requst["hklb"]);
                 string sd = requst["sd"];
-                string nl = requst["nl"];
-                string sjly = requst["sjly"];
+                List<string> nlList = SplitFilterValues(requst["nl"]);
+                List<string> sjlyList = SplitFilterValues(requst["sjly"]);
                 StringBuilder sbSql = new StringBuilder();
                 // AppCheckOperator can set strCode and strMsg through ref; when it returns false
                 // no query runs and b stays an empty object.
@@ -47,36 +50,27 @@
                     DataSet ds = new DataSet();
                     string filter = string.Empty, filter2 = string.Empty;
                     string sqlwhere = string.Empty;
-                    // Each filter is added only when its parameter is non-empty, and each starts
-                    // with "and" so it can follow the fixed "where 1=1".
-                    if (!string.IsNullOrEmpty(strJzzt))
-                    {
-                        sqlwhere += "   and nf='" + EscapeSql(strJzzt) + "' ";
-                    }
-                    if (!string.IsNullOrEmpty(sjly))
-                    {
-                        sqlwhere += "   and tjlb='" + EscapeSql(sjly) + "' ";
-                    }
+                    // Each filter is added only when its parameter holds a value, and each starts
+                    // with "and" so it can follow the fixed "where 1=1". Several values of one
+                    // parameter are alternatives inside that parameter's own clause.
+                    sqlwhere += BuildAnyClause("nf", nfList, false);
+                    sqlwhere += BuildAnyClause("tjlb", sjlyList, false);
 
 
                     if (!string.IsNullOrEmpty(requst["bblx"]))
                     {
                         // The region filters turn a region name into an id and match by prefix; if
                         // GetDqid returned "4301", the clause would match yey_gsd_dqid values such
-                        // as "4301" and "430101". An empty id adds no clause.
+                        // as "4301" and "430101". Names with an empty id are left out, and if no
+                        // name has an id, no clause is added.
                         if (requst["bblx"] == "按县统计")
                         {
-                            //根据名称获取地区id
-                            string dqid = RegionBusiness.GetDqid(requst["xian"]);
-                            if (!string.IsNullOrEmpty(dqid))
-                                sqlwhere += "   and yey_gsd_dqid like '" + EscapeSql(dqid) + "%' ";
+                            sqlwhere += BuildRegionClause(xianList);
 
                         }
                         if (requst["bblx"] == "按乡镇统计")
                         {
-                            string dqid = RegionBusiness.GetDqid(requst["xiang"]);
-                            if (!string.IsNullOrEmpty(dqid))
-                                sqlwhere += "   and yey_gsd_dqid like '" + EscapeSql(dqid) + "%' ";
+                            sqlwhere += BuildRegionClause(xiangList);
 
                         }
                         if (requst["bblx"] == "按中心学校统计")//学校
@@ -84,33 +78,34 @@
                         }
                         if (requst["bblx"] == "按幼儿园统计")//幼儿园
                         {
-                            if (!string.IsNullOrEmpty(yeyid))
-                            {
-                                // yeyid is also matched as a prefix, so it applies only when bblx
-                                // is "按幼儿园统计".
-                                sqlwhere += "   and yeyid like '" + EscapeSql(yeyid) + "%' ";
-                            }
+                            // yeyid is also matched as a prefix, and it applies only when bblx
+                            // is "按幼儿园统计".
+                            sqlwhere += BuildAnyClause("yeyid", yeyidList, true);
                         }
                     }
-                    if (!string.IsNullOrEmpty(hklb))
+                    sqlwhere += BuildAnyClause("hklb", hklbList, false);
+
+                    // The three nl labels map to nld codes 6, 7 and 0; any other label is left
+                    // out, and without a known label there is no age clause.
+                    List<string> nldList = new List<string>();
+                    foreach (string nl in nlList)
                     {
-                        sqlwhere += "   and hklb = '" + EscapeSql(hklb) + "' ";
-                    }
-                    if (!string.IsNullOrEmpty(nl))
-                    {
-                        // The three nl labels map to nld codes 6, 7 and 0; any other label adds no
-                        // age clause.
                         if (nl == "7岁以下儿童")
                         {
-                            sqlwhere += " and nld=6 ";
+                            nldList.Add("6");
                         }
                         else if (nl == "7岁及以上儿童")
                         {
-                            sqlwhere += " and nld=7 ";
-                        }else if(nl== "不限")
+                            nldList.Add("7");
+                        }
+                        else if (nl == "不限")
                         {
-                            sqlwhere += " and nld=0 ";
+                            nldList.Add("0");
                         }
+                    }
+                    if (nldList.Count > 0)
+                    {
+                        sqlwhere += " and nld in (" + string.Join(",", nldList.ToArray()) + ") ";
                     }
 
 
@@ -146,5 +141,50 @@
             return JString.CallBackCode(strCode, strMsg, "data", b.ToString());
         }
 
+        // Splits a filter parameter at its commas and drops empty entries. A missing or empty
+        // parameter gives an empty list.
+        private List<string> SplitFilterValues(string value)
+        {
+            List<string> values = new List<string>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                values.AddRange(value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return values;
+        }
+
+        // Builds an "and" clause that holds when the column equals any of the values or, with
+        // prefix set, starts with any of them. An empty list gives no clause. The parentheses
+        // keep the "or" parts together among the other "and" clauses.
+        private string BuildAnyClause(string column, List<string> values, bool prefix)
+        {
+            if (values.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                if (prefix)
+                    parts.Add(column + " like '" + EscapeSql(value) + "%'");
+                else
+                    parts.Add(column + "='" + EscapeSql(value) + "'");
+            }
+            return "   and (" + string.Join(" or ", parts.ToArray()) + ") ";
+        }
+
+        //根据名称获取地区id
+        private string BuildRegionClause(List<string> names)
+        {
+            List<string> dqids = new List<string>();
+            foreach (string name in names)
+            {
+                string dqid = RegionBusiness.GetDqid(name);
+                if (!string.IsNullOrEmpty(dqid))
+                    dqids.Add(dqid);
+            }
+            return BuildAnyClause("yey_gsd_dqid", dqids, true);
+        }
+
     }
 }
